In the window list, a row for a minimized window looks exactly like a row for an open one. The text and tooltip carry only the title, so the user has to open the row's menu and see which entries are greyed out to learn the state. Please make minimized windows recognisable at a glance: a faded row with an italic title, and a tooltip that says the window is minimized. Double-clicking such a row with the left button should restore the window to its normal state. Rows for normal and maximized windows should look and behave as they do today.

The row already hears about every state change of its window. The handler `mMdiChild_WindowStateChange` runs on each one, but all it does is call `SetMenuItemIsEnable`, which by its comment only sets whether the maximize, minimize and restore entries are available. Nothing the user sees without opening the menu depends on the state.

The title path has the same gap. The `MText` setter writes the value to `mTextBlock.Text` and then copies that same string into `ToolTip`. A window titled "Alarm list" therefore has the text "Alarm list" and the tooltip "Alarm list", whether it is open, maximized or minimized. The information is available on `mMdiChild.WindowState`; it is just never shown.

I want one method that turns the current state into a look, and I want it called from the state handler and once at the end of the constructor. The constructor call matters because a row may be built for a window that is already minimized. The subscription only reports later changes, so without that call the row would look normal until the next state change.

For the look I choose opacity on `myGrid` and an italic font style on `mTextBlock`. Fading the grid covers the icon and the title together while leaving the list item itself alone, so whatever background the list draws for a selected row is probably unaffected. A different text colour would be the obvious alternative, but a fixed brush could clash with the theme, and I would then have to remember the old brush to put it back. Opacity returns to 1.0 and the font style to `FontStyles.Normal`, with nothing to store.

Another route would be a third icon next to the selected and not-selected ones. `SetNotSelectedStyle` assigns `mImage.Source`, and the window list module calls it or `SetSelectedStyle` as the selection moves. If state also competed for `mImage.Source`, each selection change would wipe out the state mark unless both methods learned about it. Opacity and font style are independent of the icon source, so selection and state can change in any order without disturbing each other.

The tooltip needs more care, because it has two inputs: the title and the state. If only the state handler added the extra line, a title change on a minimized window would go through the `MText` setter and overwrite the tooltip with the bare title. So I put the composition in its own method, `UpdateToolTip`, and have both the setter and the state styling use it. Whichever input changes, the tooltip is built again from the current values of both.

With concrete values: take a window titled "Alarm list" that goes from normal to minimized. Today the tooltip stays "Alarm list" and the row does not change. With the new lines the grid drops to an opacity of 0.5, the title turns italic, and the tooltip becomes "Alarm list", a line break, and "已最小化，双击还原". If the title then becomes "Alarm list (3)" while the window is still minimized, the first tooltip line follows and the second one stays. On restoring, the tooltip is "Alarm list (3)" alone and the row is back at full opacity with upright text.

The double click goes with the mark, since a user who spots a minimized window will usually want it back. The handler acts only when `e.ChangedButton` is the left button, because WPF raises `MouseDoubleClick` for the other buttons too and a fast double right click should not restore anything. It also returns unless the state is `WindowState.Minimized`, so a double click on a normal or maximized window's row does nothing new. In particular it does not pull a maximized window down to normal size.

Restoring means assigning `WindowState.Normal`, and the window then presumably raises `WindowStateChange`, which already has the row's handler attached. That means the double-click handler need not touch the look or the menu itself; it takes the same path as a state change from anywhere else. I do not add a focus call. The window list module calls `Focus` on a row's child itself, probably when a row is selected, and a second place deciding about focus would be harder to follow. Whether a restored window always ends up in front still has to be checked in the running program.

Order in the constructor is worth a thought. `UpdateToolTip` reads `mMdiChild.WindowState`, and the `MText` setter runs while the row is being built, so the child must already be stored by then; the property handlers read `mMdiChild.Title` in the same way, so this is probably already arranged. `SetStateStyle` also needs `myGrid`, which is a plain field without an initializer, so I call it at the very end, after the subscriptions, when the grid has certainly been created.

For the rest of the program, no public member changes its name or signature. The module that creates rows with `new MDIChildListItem(child)`, compares `MMdiChild` and reads `CurrMDIMenu` keeps working as it is. The maximized-button grid still receives the bare title through `SetTitle(value)`, because the hint is composed only for the tooltip. The comment on `MText` claims that the tooltip is the same string as the text, which stops being true for minimized windows, so it has to be corrected, and the overview at the top should mention the new behaviour. The mouse event types also need the `System.Windows.Input` namespace.

A test should pin down four things. A row built for an already minimized child starts faded and italic with the two-line tooltip. Minimizing and then restoring brings opacity, font style and tooltip back to their plain values. Changing the title while minimized keeps the hint. A left double click restores a minimized child, while a right double click, or a left one on a maximized child, leaves the state untouched. Calling `SetNotSelectedStyle` on a minimized row and finding the opacity still at 0.5 would be a useful extra check.

@@ -2,7 +2,9 @@
  * Each instance is one row in the window list and stands for a single MDI child window, which it
  * shows as a status icon plus a trimmed title. The row follows its window: title and focus events
  * push the title into the row's text, its tooltip and the main form's maximized-button grid, and
- * state changes turn the maximize, minimize and restore menu entries on or off. The right-click
+ * state changes turn the maximize, minimize and restore menu entries on or off. While the window
+ * is minimized, the row is faded with an italic title, its tooltip says so, and a double click
+ * with the left button restores the window. The right-click
  * menu works on this row's window for state changes, and on the shared MdiManager for closing and
  * arranging windows. WindowsListModule creates these rows and calls SetSelectedStyle or
  * SetNotSelectedStyle to swap the icon when the selection changes.
@@ -14,6 +16,7 @@
 using CIRResources;
 using SImageManager = CIRResources.SImageManager;
 using WPF.MDI;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Monitor.UI
@@ -51,15 +54,16 @@
             get { return menu; }
         }
         /// <summary>
-        /// Write-only: each assignment updates the visible text, sets the tooltip to the same
-        /// string and retitles the main form's maximized-button grid, so all three stay in step.
+        /// Write-only: each assignment updates the visible text, rebuilds the tooltip from it and
+        /// retitles the main form's maximized-button grid, so all three stay in step. Only the
+        /// tooltip also mentions a minimized window.
         /// </summary>
         private string MText
         {
             set
             {
                 mTextBlock.Text = value;
-                ToolTip = mTextBlock.Text;
+                UpdateToolTip();
                 //设置标题
                 Global.MainForm.MMaximizedButtonGrid.SetTitle(value);
             }
@@ -157,11 +161,28 @@
         }
 
         /// <summary>
-        /// 改变第一级菜单
+        /// 改变第一级菜单和列表项外观
         /// </summary>
         private void mMdiChild_WindowStateChange(object sender, EventArgs e)
         {
             SetMenuItemIsEnable();
+            SetStateStyle();
+        }
+        /// <summary>
+        /// 双击还原已最小化的窗口
+        /// </summary>
+        private void MDIChildListItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for every button; only the left one restores.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Normal and maximized windows are left as they are.
+            if (mMdiChild.WindowState == WindowState.Minimized)
+            {
+                mMdiChild.WindowState = WindowState.Normal;
+            }
         }
         /// <summary>
         /// 设置  最大化、最小化、还原 菜单的可用性
@@ -249,6 +270,14 @@
         private TextBlock mTextBlock = new TextBlock();
         private Image mImage;
         private Grid myGrid;
+        /// <summary>
+        /// 窗口最小化时列表项的透明度
+        /// </summary>
+        private const double MinimizedOpacity = 0.5;
+        /// <summary>
+        /// 窗口最小化时提示中附加的一行
+        /// </summary>
+        private const string MinimizedHint = "已最小化，双击还原";
         public MDIChildListItem(MdiChild mdichild)
         {
             // The window is stored first because the title, menu state and event handlers below
@@ -299,6 +328,10 @@
             mMdiChild.WindowStateChange += new EventHandler(mMdiChild_WindowStateChange);
             mMdiChild.GotFocus += new RoutedEventHandler(mMdiChild_GotFocus);
             mMdiChild.TitleChanged += new RoutedEventHandler(mMdiChild_TitleChanged);
+            this.MouseDoubleClick += new MouseButtonEventHandler(MDIChildListItem_MouseDoubleClick);
+            // The window may already be minimized when its row is created, and the event only
+            // reports later changes.
+            SetStateStyle();
         }
 
         /// <summary>
@@ -316,5 +349,31 @@
         {
             this.mImage.Source = SImageManager.ImageManager.CommonICON(ECommonICON.WindowsListNotSelected).Source;
         }
+        /// <summary>
+        /// 根据窗口状态设置列表项外观
+        /// </summary>
+        private void SetStateStyle()
+        {
+            // Uses opacity and font style only, so it never competes with the selection icon.
+            bool minimized = mMdiChild.WindowState == WindowState.Minimized;
+            this.myGrid.Opacity = minimized ? MinimizedOpacity : 1.0;
+            this.mTextBlock.FontStyle = minimized ? FontStyles.Italic : FontStyles.Normal;
+            UpdateToolTip();
+        }
+        /// <summary>
+        /// 根据标题和窗口状态更新提示
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // Called for title and state changes alike, so neither overwrites the other's part.
+            if (mMdiChild.WindowState == WindowState.Minimized)
+            {
+                ToolTip = mTextBlock.Text + Environment.NewLine + MinimizedHint;
+            }
+            else
+            {
+                ToolTip = mTextBlock.Text;
+            }
+        }
     }
 }
